Reporting an achievement at full progress through the social platform never unlocks it. At 100 percent the player is only offered a progress notification, and the achievement stays locked on Steam. A report of 100 or more should unlock the achievement and save it to Steam, and the callback should say whether that was accepted. Reports below 100 should behave as they do now.

ReportProgress does one thing for every value: it casts the progress to a whole number and hands it to IndicateAchievementProgress with a maximum of 100. That Steam call is purely a notification. It shows the player how far along they are, and by Steam's own contract N out of N does not set the achievement; the game has to do that itself. Unity's social interface treats 100 as "done", so anyone who uses it as intended gets a callback and a locked achievement.

I want the full-progress case to go to a separate private method that sets the achievement and stores the stats, while everything below stays on the notification call. The comparison belongs on the raw double and not on the truncated number, though both agree at the boundary. With 42.9 the present lines send 42 out of 100, and the new ones still do. With 99.9 they send 99 out of 100, again unchanged, so nothing unlocks early by rounding. With 100.0 the present lines send 100 out of 100 and nothing is unlocked; the new ones call SetAchievement and then StoreStats. A value such as 120 takes the unlock route too.

Games tend to repeat a finished achievement, so the method first asks GetAchievement for the state. If it is already unlocked, it answers true without another store. If that query fails, because the ID is unknown or the stats have not arrived, the answer is false. That early exit creates a trap: if SetAchievement succeeds but StoreStats refuses, the local state already says unlocked, and a second report would return true without ever sending anything. Calling ClearAchievement after a refused store avoids this, so a later report makes a real new attempt.

The manager also holds m_achievements, whose entries carry a completed flag and a report date. Those would go stale after an unlock, so the matching entry gets both updated. The array can be null and can have empty slots, just as StoreAchievementStats has to allow for, so the loop checks both. I leave the percentage alone, because it probably derives from the progress stat and I do not want to overwrite that. The rest of the program calls StoreAchievementStats on this manager, and that route needs no change.

The callback keeps its timing: it runs before ReportProgress returns, and it is still optional. True therefore means that Steam took the request or had the achievement already, not that the server has confirmed it. The store will also reach OnUserStatsStored like any other, and how that handler treats a reset pending at the same moment still has to be checked. A test should pin down that 99.9 leaves the achievement locked, that 100 unlocks it and reports true, that a second 100 reports true without a new store, and that an unknown ID reports false.

@@ -64,8 +64,13 @@
 
     void ISocialPlatform.ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
-        // Progress is truncated to a whole number and shown out of 100, so 42.9 reports 42/100.
-        bool res = SteamUserStats.IndicateAchievementProgress(achievementID, (uint)progress, 100);
+        bool res;
+        // IndicateAchievementProgress only shows a notification. It never unlocks, even at 100/100.
+        if (progress >= 100.0)
+            res = UnlockAchievement(achievementID);
+        else
+            // Progress is truncated to a whole number and shown out of 100, so 42.9 reports 42/100.
+            res = SteamUserStats.IndicateAchievementProgress(achievementID, (uint)progress, 100);
         if (callback != null)
             callback(res);
     }
@@ -283,6 +288,41 @@
         }
     }
     
+    /// <summary>
+    /// Unlocks an achievement and commits it to Steam. Returns true if Steam accepted the request
+    /// or the achievement was already unlocked.
+    /// </summary>
+    private bool UnlockAchievement(string achievementID)
+    {
+        bool unlocked;
+        if (!SteamUserStats.GetAchievement(achievementID, out unlocked))
+            return false;
+        if (unlocked)
+            return true;
+
+        if (!SteamUserStats.SetAchievement(achievementID))
+            return false;
+        if (!SteamUserStats.StoreStats())
+        {
+            // Undo the local unlock, or the next report would take it for already stored.
+            SteamUserStats.ClearAchievement(achievementID);
+            return false;
+        }
+
+        if (m_achievements != null)
+        {
+            foreach (var steamAch in m_achievements)
+            {
+                if (steamAch != null && steamAch.id == achievementID)
+                {
+                    steamAch.completed = true;
+                    steamAch.UpdateReportDate(DateTime.Now);
+                }
+            }
+        }
+        return true;
+    }
+
     private void OnUserStatsStored(UserStatsStored_t param)
     {
         if (param.m_nGameID == (uint)SteamUtils.GetAppID())
